Broadcast Wave files whose bext chunk is version 2 or later carry programme loudness figures: integrated loudness, loudness range, maximum true peak, maximum momentary and maximum short-term loudness. We read the version number but then treat the bytes holding those figures as reserved, so nobody using the parsed chunk can get at them. Please make the five figures available in their normal units, and make it clear when a file has no usable figure, whether because the chunk is older or the value was never set. Everything already read from the chunk, and chunks already serialized, must keep working.

Populate reads Version at body + 346 and then goes straight to the coding history at body + 602. The comment between the two describes that gap as a 64-byte UMID followed by 190 reserved bytes. That is right for versions 0 and 1, but version 2 of the bext layout takes the first ten of those reserved bytes for five signed 16-bit loudness figures and leaves 180 reserved. So the class can report that a chunk is version 2 while silently skipping the very data that makes it version 2.

The offsets follow from what is already there. Version occupies two bytes at 346, so the UMID runs from 348 up to 412, and the loudness figures sit at 412, 414, 416, 418 and 420. The remaining 180 reserved bytes start at 422 and end at 602, which is exactly where the coding history is already read. That agreement is a good check on the arithmetic, and it means the coding history line needs no adjustment for any version.

Each figure is stored as one hundred times its value, so I divide by 100.0 and expose a double. Returning the raw short would push the scaling onto every caller and invite mistakes. I also want absence to be explicit, because 0.0 is a legitimate reading for a true peak or a loudness range. A nullable double does that without a separate flag. Reading the figures regardless of Version would be wrong, since in an older chunk those bytes are just reserved, usually zero, and would show up as a measured 0.0. Hence the Version >= 2 condition, which also covers any later version that keeps this layout.

The format limits valid figures to -99.99 through 99.99 and uses 0x7FFF for a value that is not set. One range check on the stored number, from -9999 to 9999, handles both the marker and any garbage, so I do not need a special case for 0x7FFF. A chunk that claims version 2 but stops short of a figure gives null for that figure instead of an exception, in the same spirit as ReadText, which clips its length to the data. The figures are assigned on every call, so populating the same object again cannot leave old loudness behind. What I cannot detect is a writer that sets version 2 and leaves zeros; that will read as 0.0, which is what the file says.

Take a version 2 chunk with the bytes 04 F7 at body + 412. That is -2300, so LoudnessValue becomes -23.0, where at present the figure is not reachable at all. If the two bytes at body + 416 are FF 7F, the stored number is 32767, which is outside the range, and MaxTruePeakLevel is null. The same bytes in a version 1 chunk give null for all five, and in every case CodingHistory still comes from body + 602.

Serialization deserves care. New state in a serializable type can make the formatter reject data written before that state existed. Plain auto-properties like the neighbouring ones would carry that risk, so I use explicit private fields marked with OptionalField, which needs System.Runtime.Serialization. A chunk stored earlier then comes back with null figures, which is an honest answer. This is why these five properties look different from the ones above them.

The additions are read-only properties, so the parser that constructs the chunk and calls Populate is untouched, and the data object in the UI that copies fields such as Version and CodingHistory keeps getting the same values. Displaying loudness there is a separate step. Tests should pin the scaling with a negative figure, the edges 9999 and 10000, the 0x7FFF marker, a version 1 chunk with nonzero bytes in that area, a version 2 chunk cut off partway through the figures, and an unchanged coding history.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace DaldaRa
@@ -28,6 +29,24 @@
         public short Version { get; private set; }
         public string CodingHistory { get; private set; }
 
+        // Optional, so that chunks serialized without these fields can still be deserialized.
+        [OptionalField] private double? _loudnessValue;
+        [OptionalField] private double? _loudnessRange;
+        [OptionalField] private double? _maxTruePeakLevel;
+        [OptionalField] private double? _maxMomentaryLoudness;
+        [OptionalField] private double? _maxShortTermLoudness;
+
+        /// <summary>Integrated loudness in LUFS; null if the chunk has no valid value.</summary>
+        public double? LoudnessValue { get { return _loudnessValue; } }
+        /// <summary>Loudness range in LU; null if the chunk has no valid value.</summary>
+        public double? LoudnessRange { get { return _loudnessRange; } }
+        /// <summary>Maximum true peak level in dBTP; null if the chunk has no valid value.</summary>
+        public double? MaxTruePeakLevel { get { return _maxTruePeakLevel; } }
+        /// <summary>Maximum momentary loudness in LUFS; null if the chunk has no valid value.</summary>
+        public double? MaxMomentaryLoudness { get { return _maxMomentaryLoudness; } }
+        /// <summary>Maximum short-term loudness in LUFS; null if the chunk has no valid value.</summary>
+        public double? MaxShortTermLoudness { get { return _maxShortTermLoudness; } }
+
         /// <summary>
         /// Reads the chunk body, which starts at index 8 of bext (the first 8 bytes are the chunk
         /// header's place).
@@ -48,8 +67,26 @@
                 TimeReference = BitConverter.ToUInt64(bext, body + 338);
                 Version = BitConverter.ToInt16(bext, body + 346);
             }
-            // UMID (64) and reserved (190) bytes follow; coding history takes the rest.
+            // UMID (64) and reserved (190) bytes follow; from version 2 on, the first 10 of the
+            // reserved bytes hold the loudness values. Coding history takes the rest.
+            bool hasLoudness = Version >= 2;
+            _loudnessValue = hasLoudness ? ReadLoudness(bext, body + 412) : null;
+            _loudnessRange = hasLoudness ? ReadLoudness(bext, body + 414) : null;
+            _maxTruePeakLevel = hasLoudness ? ReadLoudness(bext, body + 416) : null;
+            _maxMomentaryLoudness = hasLoudness ? ReadLoudness(bext, body + 418) : null;
+            _maxShortTermLoudness = hasLoudness ? ReadLoudness(bext, body + 420) : null;
             CodingHistory = ReadText(bext, body + 602, bext.Length - body - 602);
+        }
+
+        private static double? ReadLoudness(byte[] data, int offset)
+        {
+            if (data.Length < offset + 2)
+                return null;
+            // Stored as hundredths; anything beyond +/-99.99 is invalid, 0x7FFF means "not set".
+            short value = BitConverter.ToInt16(data, offset);
+            if (value < -9999 || value > 9999)
+                return null;
+            return value / 100.0;
         }
 
         private static string ReadText(byte[] data, int offset, int length)
